Opening a component on the details page can change it. If its stored component type or fitting type has no entry in the list, switching to it from another component silently replaces the value with the first entry. The same component opened first just shows an empty box.

Showing a component must never alter it; only the user's own choice may. When a stored type, fitting type or nipple part number isn't in its list, leave the box empty and make it obvious that a value is held and what it is, even when the field is locked. A component with no nipple part number should show "None".

The page's selection handlers store the new selection straight into `table.components`. That is right when the user picks an entry, but `bindControls` also changes selections when it shows a different component. The handlers for `cbxTypes` and `cbxFittingTypes` cannot tell these two cases apart, so a programmatic selection is treated as an edit.

The damage comes from the fallback. `bindControls` assigns `SelectedValue` inside a `try` and sets `SelectedIndex = 0` in the `catch`. In WPF, assigning a value that has no matching entry does not throw by itself. It only clears the selection. On the first load nothing is subscribed yet, so the `catch` does not run for that reason and the box stays empty.

On a later rebind the handlers are attached. Suppose the page shows a component with `FitttingId` 5, which is listed, and the next component holds 99, which is not. Assigning 99 clears the selection, `CbxFittingTypes_SelectionChanged` runs, and it casts a null `SelectedValue` to `long`. The resulting exception travels back through the assignment into the `catch`, which selects entry 0. The handler runs again and stores that entry's value, so 99 is gone although the user only looked at the component.

`cbxTypes` has the same structure, with a cast to `Components.eComponentType`, so it carries the same risk. An unlisted component type is probably rarer, since that list comes from the component object itself. I still want both lists to follow one rule instead of relying on that.

The nipple list already shows the right idea: its handler is detached while the list is filled and reselected. Its fallback has the other half of the problem, though. With no handler attached, an unlisted part number throws nothing, so the `catch` that selects "None" does not run for it. The user sees an empty box with no hint that a part number is stored.

I extend that detaching to all the input controls. The four input subscriptions move into `inputEventsOn` and `inputEventsOff`, which `eventsOn` and `eventsOff` call. `bindControls` turns them off first and turns them back on in a `finally`, so a failure halfway through cannot leave the page unable to store edits. I don't call the full `eventsOff` there, because a rebind has no reason to drop the localization and active choice subscriptions.

A flag tested in every handler would also work. I prefer detaching because the file already does it for the nipple list, and because the handlers then keep a single meaning: the user chose something. Since `inputEventsOn` detaches before it attaches, the constructor can run `bindControls` and then `eventsOn` without subscribing any handler twice.

Keeping the first entry as a display-only fallback is tempting, but it would be misleading. The box would show an entry that the component does not hold, and picking that same entry would raise no selection change, so the user could not even store it. An empty box is honest, provided the page says why it is empty. The same argument applies to showing "None" over a real but unlisted part number.

So `labelChoices` sets the captions and tooltips of the three lists together. If a list has entries, has nothing selected and the component holds a value, the caption ends in " *" and the box's tooltip names the value and says it is kept. For the 99 example the tooltip begins "The stored value 99 is not in this list." and `FitttingId` stays 99. The label tooltips of the two type lists keep their present help texts.

The note is worked out from the current selection and the current component, not kept in fields. This matters because `localize` resets these captions on a language change and must not lose the marker. The two type handlers already call `localize` after storing, so choosing a listed entry clears the marker there. The nipple handler does not, so it gains the same call. An empty list produces no note, which also covers the `localize` call that runs in the constructor before the first bind.

The nipple box needs two details. `localize` gives it no tooltip today, so I remember whatever the box has after `InitializeComponent` and restore it when there is no note. And when the part number is null or empty, `bindControls` selects "None", which the present fallback evidently means to do. Under the present lines an empty `NippleGid` normally gives an empty box, whereas under the new ones it gives "None" without writing that text to the component.

WPF hides tooltips on disabled controls by default, and a locked component is exactly where the user cannot repair the value but may still need to know it. `setListHelp` therefore turns on `ToolTipService.SetShowOnDisabled` while a note is present. The marker in the caption does not depend on hovering at all.

The present `try` blocks also cover the property reads, not just the assignments. I can't rule out that a getter fails on odd row data, so `readStored` keeps that tolerance and returns null. The list is then left empty, or shows "None" for the nipple, and no note appears because there is no value to name. One consequence still has to be checked: a new component whose fitting id matches nothing used to pick up the first entry by accident during a rebind, and now it keeps its own id until someone chooses.

A test should switch from a component with a listed fitting id to one with an unlisted id, then assert that `FitttingId` is unchanged, `SelectedIndex` is -1 and the caption is marked. It should then select a listed entry and assert that the new id is stored and the marker is gone. The same pair is worth having for the component type, along with an empty nipple part number that shows "None" while `NippleGid` stays empty, and a language change that keeps a marker in place.

@@ -1,7 +1,8 @@
 /*
  * Edits the component fields of the shared table state in a WPF page: it loads a keypad details
  * page into a frame, binds combo boxes and a check box to table.components, and writes each user
- * change straight back to that object. bindControls fills the lists and selections and then calls
+ * change straight back to that object. Showing a component never changes it: bindControls fills the
+ * lists and selections with the input handlers off, marks stored values that a list lacks, and calls
  * showHide, which picks the visible and enabled fields from the current category, subcategory and
  * component. The page stays subscribed to the localization event and the component manager's
  * choice event, and it rebinds whenever the active choice becomes a component.
@@ -13,6 +14,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using vListData;
 using System.Linq;
@@ -26,16 +28,20 @@
     /// </summary>
     public partial class frame_detailsComponent : Page
     {
+        // The nipple list's own tooltip, put back whenever there is no note to show in its place.
+        readonly object nippleHelp;
+
         public frame_detailsComponent()
         {
             InitializeComponent();
+            nippleHelp = cbxNippleGid.ToolTip;
             // The frame loads a separate keypad details page by a relative URI, so that page stays
             // independent of this one.
             frameKeypadDetails.Source = new Uri("./frame keypadDetails.xaml", UriKind.Relative);
             localize();
             bindControls();
-            // Subscribing last means no handler can fire while bindControls sets the initial
-            // selections.
+            // bindControls attaches the input handlers once the selections are set; eventsOn adds
+            // the localization and active choice events.
             eventsOn();
         }
 
@@ -47,6 +53,14 @@
             eventsOff();
             res.localizationEvent += localize;
             ComponentMgr.activeChoiceChangedEvent += ComponentMgr_activeChoiceChangedEvent;
+            inputEventsOn();
+        }
+
+        // The input handlers store what the user picks. They are kept apart from the other events so
+        // that bindControls can take them off while it sets the selections itself.
+        void inputEventsOn()
+        {
+            inputEventsOff();
             cbxTypes.SelectionChanged += CbxTypes_SelectionChanged;
             cbxFittingTypes.SelectionChanged += CbxFittingTypes_SelectionChanged;
             cbxNippleGid.SelectionChanged += CbxNippleGid_SelectionChanged;
@@ -60,6 +74,11 @@
         {
             res.localizationEvent -= localize;
             ComponentMgr.activeChoiceChangedEvent -= ComponentMgr_activeChoiceChangedEvent;
+            inputEventsOff();
+        }
+
+        void inputEventsOff()
+        {
             cbxTypes.SelectionChanged -= CbxTypes_SelectionChanged;
             cbxFittingTypes.SelectionChanged -= CbxFittingTypes_SelectionChanged;
             cbxNippleGid.SelectionChanged -= CbxNippleGid_SelectionChanged;
@@ -92,80 +111,141 @@
         void CbxNippleGid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             table.components.NippleGid = (string)cbxNippleGid.SelectedValue;
+            // The stored value is now a listed one, so a marker on the caption has to go.
+            localize();
         }
 
         /// <summary>
         /// Some labels come from the resource strings and follow the language change event; the
-        /// rest are fixed English text that this method simply sets again.
+        /// rest are fixed English text that this method sets again, with the markers for stored
+        /// values that a list lacks.
         /// </summary>
         public void localize(string name = "")
         {
             lblNotes.Text = res.Str("Notes");
             lblOwner.Text = res.Str("Owner");
             lblDetailName.Text = res.Str("Name");
-            lblNippleGid.Text = "Nipple part number";
-
-
-            lblTypes.Text = "Component Type";
-            cbxTypes.ToolTip = lblTypes.ToolTip = "Used when displaying part names";
-
-            lblFittingTypes.Text = "Revit Fitting Type";
-            cbxFittingTypes.ToolTip = lblFittingTypes.ToolTip = " Used when importing from Revit";
+            labelChoices();
 
             lblMillGroove.Text = "Mill Groove";
         }
 
+        /// <summary>
+        /// Sets the captions and tooltips of the three lists. A list that lacks the stored value gets
+        /// a marked caption, and its tooltip names the value.
+        /// </summary>
+        void labelChoices()
+        {
+            string note = unlistedNote(cbxNippleGid, storedNippleGid());
+            lblNippleGid.Text = markCaption("Nipple part number", note);
+            setListHelp(cbxNippleGid, nippleHelp, note);
+
+            note = unlistedNote(cbxTypes, storedType());
+            lblTypes.Text = markCaption("Component Type", note);
+            lblTypes.ToolTip = "Used when displaying part names";
+            setListHelp(cbxTypes, lblTypes.ToolTip, note);
+
+            note = unlistedNote(cbxFittingTypes, storedFittingId());
+            lblFittingTypes.Text = markCaption("Revit Fitting Type", note);
+            lblFittingTypes.ToolTip = " Used when importing from Revit";
+            setListHelp(cbxFittingTypes, lblFittingTypes.ToolTip, note);
+        }
+
+        // Returns an empty text when there is nothing to point out. An empty list can't tell whether
+        // a value is valid, so it gives no note either.
+        static string unlistedNote(Selector list, object stored)
+        {
+            if (!list.HasItems || list.SelectedIndex >= 0 || isMissing(stored))
+            {
+                return "";
+            }
+            return "The stored value " + stored + " is not in this list. It is kept until another entry is chosen.";
+        }
+
+        static string markCaption(string caption, string note)
+        {
+            return note == "" ? caption : caption + " *";
+        }
+
+        static void setListHelp(Selector list, object help, string note)
+        {
+            list.ToolTip = note == "" ? help : note;
+            // A locked list still has to tell which value it holds.
+            ToolTipService.SetShowOnDisabled(list, note != "");
+        }
+
+        static bool isMissing(object stored)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(stored));
+        }
+
+        // A stored value that can't be read counts as missing, so the page can still be shown.
+        static object readStored(Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        object storedType()
+        {
+            return readStored(() => table.components.ComponentType);
+        }
+
+        object storedFittingId()
+        {
+            return readStored(() => table.components.FitttingId);
+        }
+
+        object storedNippleGid()
+        {
+            return readStored(() => table.components.NippleGid);
+        }
+
+        // WPF clears the selection when no entry carries the value; labelChoices then points it out.
+        static void selectStored(Selector list, System.Collections.IEnumerable items, object stored)
+        {
+            list.ItemsSource = items;
+            list.SelectedValue = stored;
+        }
+
         void bindControls( )
         {
-            // Clearing DataContext first forces WPF to refresh the bindings even when
-            // table.components is the same object as before.
-            this.DataContext = null;
-            this.DataContext = table.components;
-            cbxTypes.ItemsSource = table.components.dComponentTypes;
+            // Only a choice made by the user may reach table.components, so the input handlers stay
+            // off until every selection is set.
+            inputEventsOff();
+            try
+            {
+                // Clearing DataContext first forces WPF to refresh the bindings even when
+                // table.components is the same object as before.
+                this.DataContext = null;
+                this.DataContext = table.components;
+                selectStored(cbxTypes, table.components.dComponentTypes, storedType());
                      
-            // If setting the stored type as the selection throws, the list falls back to its first
-            // entry.
-            try
-            {
-                cbxTypes.SelectedValue = table.components.ComponentType; 
-            }
-            catch
-            {
-                cbxTypes.SelectedIndex = 0;
-            }
-
-            cbxFittingTypes.ItemsSource = BelsaVia.FabFittings.dRevitDeterminedFittings;
-            try
-            {
-                cbxFittingTypes.SelectedValue = table.components.FitttingId;
-            }
-            catch
-            {
-                cbxFittingTypes.SelectedIndex = 0;
-            }
-            // Nipple values are loaded only for the four pipe categories, the same ones showHide
-            // makes this field visible for.
-            if (table.category.ECategoryType== Category.eCategoryType.PDB || table.category.ECategoryType== Category.eCategoryType.PDG || table.category.ECategoryType== Category.eCategoryType.PIB || table.category.ECategoryType== Category.eCategoryType.PIG)
-            {
-                // The handler is detached while the list is replaced and reselected, so these
-                // programmatic changes don't write back into NippleGid.
-                cbxNippleGid.SelectionChanged -= CbxNippleGid_SelectionChanged;
-                cbxNippleGid.ItemsSource = table.componentParts.getNipples();
-
-                try
+                selectStored(cbxFittingTypes, BelsaVia.FabFittings.dRevitDeterminedFittings, storedFittingId());
+
+                // Nipple values are loaded only for the four pipe categories, the same ones showHide
+                // makes this field visible for.
+                if (table.category.ECategoryType== Category.eCategoryType.PDB || table.category.ECategoryType== Category.eCategoryType.PDG || table.category.ECategoryType== Category.eCategoryType.PIB || table.category.ECategoryType== Category.eCategoryType.PIG)
                 {
-                    cbxNippleGid.SelectedValue = table.components.NippleGid;
+                    // Only a missing part number shows as "None"; one that the list lacks must not
+                    // look like no nipple at all.
+                    object nippleGid = storedNippleGid();
+                    selectStored(cbxNippleGid, table.componentParts.getNipples(), isMissing(nippleGid) ? "None" : nippleGid);
                 }
-                catch
-                {
-                    // If the stored part number can't be selected, the code selects "None"
-                    // instead.
-                    cbxNippleGid.SelectedValue = "None";
-                }
-                cbxNippleGid.SelectionChanged += CbxNippleGid_SelectionChanged;
-
-            }
-            cbxMillGroove.IsChecked = (table.components.MillGrove == "GG");
+                cbxMillGroove.IsChecked = (table.components.MillGrove == "GG");
+            }
+            finally
+            {
+                inputEventsOn();
+            }
+
+            labelChoices();
                                 
             showHide();
         }
